The web-service tests repeat the same scaffolding in almost every case. Each schema request is wrapped by hand in the schema envelope and followed by `.Single()`. Each first table is dug out with a cast on `GetJSONArray("tables")[0]`. The metadata column check copies the `Columns` join with other key names. Reply lines are turned into text twice in the same way. The error test also rebuilds the request envelope that the fixture already builds.

I want these tests to read as their intent, with one place for each piece of plumbing. Every existing check must stay as strict as it is today.

The class sends JSON requests through `WebServiceFixture.Ask` and picks apart the replies. The schema tests build the same text eight times: the `"\"schema\":{` prefix, a filter, the closing brace, then `.Single()` on the returned list. `SchemaFiltersOmitsAndAddsTheMiscBlockAsAsked` alone does this six times in a row. The filter, which is the only part that changes, gets lost among escaped quotes. Any change to how a schema request is wrapped would have to be made in every one of those copies.

The second repeated piece is reaching the first table: `(JSONObject)answer.GetJSONArray("tables")[0]`. It appears three times in the filters test and once in the WCF schema test. It is only a cast and an index, but the cast clutters each line where it occurs, and every use means the same thing.

The third is the column summary. `Columns(JSONObject table)` joins `column_name:type_name` pairs. The SOAP statements test needs the same join over the metadata line, which keys its columns as `columnname` and `columntypename`, so it repeats the whole `string.Join(",", ... .Cast<JSONObject>().Select(...))` expression inline with the other two keys. The metadata line is a JSONObject with a `columns` array, just like a table. The two expressions differ only in the key names.

The fourth is the envelope itself. `WebServiceFixture.Ask` builds `{"connectionstring":"<url>",<request>}` by concatenation. `AFailingStatementAnswersTheErrorAndTheRequest` builds the same string again to compare it with the echoed request. If the envelope ever changes in `Ask`, that test keeps comparing against the old shape. The failure would look like a router bug when it is really a stale copy.

For the envelope, I move the concatenation into a public `Request(connection, request)` method on the fixture. `Ask` then passes `this.Request(connection, request)` to `Net.Ask`, so what goes over the wire is the same text as before. The error test parses `this._web.Request(this._web.Asmx, request)` instead of its own copy. Adding a public method to the fixture is compatible with anything else that uses it, and `Ask` keeps its signature. I considered a private static helper inside the test class, but the fixture is the one place that knows what a request looks like, so the helper belongs there.

For the column summary, I keep the one-argument `Columns(JSONObject)` so the existing calls read as before. It forwards to a three-argument overload that takes the name key and the type key. The metadata assertion becomes `Columns(lines[0], "columnname", "columntypename")`. I chose an overload over a second differently named method because the operation is the same; only the keys differ. Naming the JSONObject that holds the array, instead of the array itself, also means I never have to spell out the array's type. The file only ever reaches the array through `GetJSONArray` and casts it with `Cast<JSONObject>()`.

For schema requests, a private `Schema(connection, filter)` wraps the filter in `"\"schema\":{"` and `"}"`, calls `this._web.Ask`, and returns `.Single()`. Keeping `Single` inside the helper matters: every schema call today asserts that exactly one reply line comes back, and that check must not be lost. Take the first call of the filters test. Today it sends `"schema":{"table_type":"TABLE","table_name":"TotalByCustomer","emit_misc":true}`. With the helper the caller passes only `"table_type":"TABLE","table_name":"TotalByCustomer","emit_misc":true`. The helper adds the same prefix and brace, so the bytes on the wire are identical.

For tables, a static `FirstTable(answer)` returns the cast `[0]` element. I deliberately leave the first schema test's `.Cast<object>().Single()` alone. It asserts that exactly one table matches `byid`, which is stricter than taking index 0, and swapping it for `FirstTable` would loosen the test. I also do not make `FirstTable` use `Single` everywhere. The WCF test filters on `ByCustomer`, and I have not checked whether the router matches table names exactly or as a pattern that could also catch `TotalByCustomer`. Tightening those calls would be a behavioural bet, not a refactor.

The last helper, `Text(lines)`, maps reply lines to their `ToString()` output as an `IEnumerable<string>`. Both statement tests compare a `new[] { ... }` of expected lines against `lines.Select(line => line.ToString())`, once after `Skip(1)` and once without. I keep the return type `IEnumerable<string>` and do not materialise an array. That way `Assert.Equal` resolves to the same enumerable-comparison overload it uses today, and the comparison semantics and failure messages stay as they are.

The filters test shows the payoff most clearly. Each of its six requests now reads as `this.Schema(this._web.Asmx, <filter>)`, and its three table reads as `FirstTable(answer)`. The assertions are untouched: `ReturnValue:DECIMAL`, the misc product name equal to `this._web.Asmx`, `Paid:BOOLEAN`, null columns, null misc, the two empty table lists and the null `tables`. The same goes for the first schema test, whose schema, name and column-list checks stay word for word. The WCF schema test keeps its `Orders` schema check and both `Contains` checks on `Columns(table)`.

Two cases show that nothing shifts. For the failing statement, the request text is `"statements":[{"statement":"SELECT Id FROM Orders.Missing","result":{}}]`. Both `Ask` and the expected echo now produce `{"connectionstring":"<asmx url>","statements":[...]}` from the same method, so the echoed request is compared against exactly what was sent, as before. For the metadata line of the SOAP statements test, the expected string stays `Id:INTEGER,Total:DECIMAL,Placed:TIMESTAMP,Paid:BOOLEAN`. It is built by the same join as before, now read through the `columnname` and `columntypename` keys given to the overload.

Edge cases are few because every helper is a thin wrapper. An empty reply makes `Schema` throw from `Single`, just as the inline `.Single()` does today. A reply with no tables makes `FirstTable` fail on the index, as the inline indexing would. A `null` column entry behaves the same under either `Columns` overload, because the body is the one join expression. The event-log test and the connection-string test use none of this plumbing and stay as they are. So does the file header comment, which describes the tests and not their helpers.

There is nothing new for a test to pin down, because the behaviour of the router is unchanged. The protection comes from the existing assertions still passing with the same expected values. The strict `Single` on the `byid` table list and the one-line `Single` on each schema reply are kept, so no check becomes weaker. A change to the request envelope now has to be made once in the fixture, and the echo test follows it automatically. A new schema case needs only its filter text.

@@ -35,9 +35,14 @@
 			this._server = new TcpServer("127.0.0.1", this.Port, typeof(SOAPRouter));
 		}
 
+		public string Request(string connection, string request)
+		{
+			return "{\"connectionstring\":\"" + connection + "\"," + request + "}";
+		}
+
 		public List<JSONObject> Ask(string connection, string request)
 		{
-			return Net.Ask(this.Port, "{\"connectionstring\":\"" + connection + "\"," + request + "}").ConvertAll(line => new JSONObject(line));
+			return Net.Ask(this.Port, this.Request(connection, request)).ConvertAll(line => new JSONObject(line));
 		}
 
 		public void Dispose()
@@ -58,7 +63,27 @@
 
 		private static string Columns(JSONObject table)
 		{
-			return string.Join(",", table.GetJSONArray("columns").Cast<JSONObject>().Select(c => c.GetString("column_name") + ":" + c.GetString("type_name")));
+			return Columns(table, "column_name", "type_name");
+		}
+
+		private static string Columns(JSONObject holder, string nameKey, string typeKey)
+		{
+			return string.Join(",", holder.GetJSONArray("columns").Cast<JSONObject>().Select(c => c.GetString(nameKey) + ":" + c.GetString(typeKey)));
+		}
+
+		private JSONObject Schema(string connection, string filter)
+		{
+			return this._web.Ask(connection, "\"schema\":{" + filter + "}").Single();
+		}
+
+		private static JSONObject FirstTable(JSONObject answer)
+		{
+			return (JSONObject)answer.GetJSONArray("tables")[0];
+		}
+
+		private static IEnumerable<string> Text(IEnumerable<JSONObject> lines)
+		{
+			return lines.Select(line => line.ToString());
 		}
 
 		[Fact]
@@ -67,7 +92,7 @@
 			// Table names match regardless of case, so byid finds ById. The schema is the service
 			// name, the columns are the Order properties in declared order, and misc is null
 			// unless asked for.
-			JSONObject answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"TABLE\",\"table_name\":\"byid\"}").Single();
+			JSONObject answer = this.Schema(this._web.Asmx, "\"table_type\":\"TABLE\",\"table_name\":\"byid\"");
 			JSONObject table = (JSONObject)answer.GetJSONArray("tables").Cast<object>().Single();
 			Assert.Equal("Orders", table.GetString("table_schem"));
 			Assert.Equal("ById", table.GetString("table_name"));
@@ -80,34 +105,34 @@
 		{
 			// A method that returns a plain value gives one column, ReturnValue. emit_misc adds
 			// misc, whose product name is the service URL.
-			JSONObject answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"TABLE\",\"table_name\":\"TotalByCustomer\",\"emit_misc\":true}").Single();
-			Assert.Equal("ReturnValue:DECIMAL", Columns((JSONObject)answer.GetJSONArray("tables")[0]));
+			JSONObject answer = this.Schema(this._web.Asmx, "\"table_type\":\"TABLE\",\"table_name\":\"TotalByCustomer\",\"emit_misc\":true");
+			Assert.Equal("ReturnValue:DECIMAL", Columns(FirstTable(answer)));
 			Assert.Equal(this._web.Asmx, answer.GetJSONObject("misc").GetString("database_product_name"));
 
 			// column_name also ignores case. omit_columns false keeps the columns, and true leaves
 			// them null.
-			answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"TABLE\",\"table_name\":\"ById\",\"column_name\":\"paid\",\"omit_columns\":false}").Single();
-			Assert.Equal("Paid:BOOLEAN", Columns((JSONObject)answer.GetJSONArray("tables")[0]));
-
-			answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"TABLE\",\"table_name\":\"ById\",\"omit_columns\":true}").Single();
-			Assert.True(((JSONObject)answer.GetJSONArray("tables")[0]).IsNull("columns"));
+			answer = this.Schema(this._web.Asmx, "\"table_type\":\"TABLE\",\"table_name\":\"ById\",\"column_name\":\"paid\",\"omit_columns\":false");
+			Assert.Equal("Paid:BOOLEAN", Columns(FirstTable(answer)));
+
+			answer = this.Schema(this._web.Asmx, "\"table_type\":\"TABLE\",\"table_name\":\"ById\",\"omit_columns\":true");
+			Assert.True(FirstTable(answer).IsNull("columns"));
 			Assert.True(answer.IsNull("misc"));
 
 			// No table matches another schema or the VIEW type, and omit_tables leaves the list
 			// itself null.
-			answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"TABLE\",\"table_schem\":\"Customers\"}").Single();
+			answer = this.Schema(this._web.Asmx, "\"table_type\":\"TABLE\",\"table_schem\":\"Customers\"");
 			Assert.Empty(answer.GetJSONArray("tables"));
-			answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"VIEW\",\"omit_tables\":false}").Single();
+			answer = this.Schema(this._web.Asmx, "\"table_type\":\"VIEW\",\"omit_tables\":false");
 			Assert.Empty(answer.GetJSONArray("tables"));
-			answer = this._web.Ask(this._web.Asmx, "\"schema\":{\"table_type\":\"TABLE\",\"omit_tables\":true}").Single();
+			answer = this.Schema(this._web.Asmx, "\"table_type\":\"TABLE\",\"omit_tables\":true");
 			Assert.True(answer.IsNull("tables"));
 		}
 
 		[Fact]
 		public void SchemaOfAWcfServiceListsTheContractsOperations()
 		{
-			JSONObject answer = this._web.Ask(this._web.Svc, "\"schema\":{\"table_type\":\"TABLE\",\"table_name\":\"ByCustomer\"}").Single();
-			JSONObject table = (JSONObject)answer.GetJSONArray("tables")[0];
+			JSONObject answer = this.Schema(this._web.Svc, "\"table_type\":\"TABLE\",\"table_name\":\"ByCustomer\"");
+			JSONObject table = FirstTable(answer);
 			Assert.Equal("Orders", table.GetString("table_schem"));
 			Assert.Contains("Customer:LONGNVARCHAR", Columns(table));
 			Assert.Contains("Placed:TIMESTAMP", Columns(table));
@@ -125,7 +150,7 @@
 			// metadata true adds a first line holding the statement index and its columns, keyed
 			// columnname and columntypename rather than by the schema keys.
 			Assert.Equal(0, lines[0].Get("index"));
-			Assert.Equal("Id:INTEGER,Total:DECIMAL,Placed:TIMESTAMP,Paid:BOOLEAN", string.Join(",", lines[0].GetJSONArray("columns").Cast<JSONObject>().Select(c => c.GetString("columnname") + ":" + c.GetString("columntypename"))));
+			Assert.Equal("Id:INTEGER,Total:DECIMAL,Placed:TIMESTAMP,Paid:BOOLEAN", Columns(lines[0], "columnname", "columntypename"));
 			// Each row line is indexed [statement, row]. Ints and booleans stay JSON values, while
 			// decimals keep their scale as strings and dates read as yyyy-MM-dd HH:mm:ss. Ordinal
 			// mode keys columns by 1-based position and adds mode. The total is 12.50 + 7.25 =
@@ -138,14 +163,14 @@
 				"{\"index\":[2,0],\"result\":{\"Total\":\"19.75\"}}",
 				"{\"index\":[3,0],\"result\":{\"Id\":1,\"Customer\":\"Ann\",\"Total\":\"12.50\",\"Placed\":\"2026-01-05 09:30:00\",\"Paid\":true}}",
 				"{\"index\":[4,0],\"result\":{\"id\":2,\"CUSTOMER\":\"Bob\"}}",
-			}, lines.Skip(1).Select(line => line.ToString()));
+			}, Text(lines.Skip(1)));
 		}
 
 		[Fact]
 		public void StatementsAgainstAWcfServiceAnswerARowALine()
 		{
 			List<JSONObject> lines = this._web.Ask(this._web.Svc, "\"statements\":[{\"statement\":\"SELECT Id, Customer FROM Orders.ByCustomer WHERE customer = 'Ann'\",\"result\":{}}]");
-			Assert.Equal(new[] { "{\"index\":[0,0],\"result\":{\"Id\":1,\"Customer\":\"Ann\"}}", "{\"index\":[0,1],\"result\":{\"Id\":3,\"Customer\":\"Ann\"}}" }, lines.Select(line => line.ToString()));
+			Assert.Equal(new[] { "{\"index\":[0,0],\"result\":{\"Id\":1,\"Customer\":\"Ann\"}}", "{\"index\":[0,1],\"result\":{\"Id\":3,\"Customer\":\"Ann\"}}" }, Text(lines));
 		}
 
 		[Fact]
@@ -157,7 +182,7 @@
 			string request = "\"statements\":[{\"statement\":\"SELECT Id FROM Orders.Missing\",\"result\":{}}]";
 			JSONObject answer = this._web.Ask(this._web.Asmx, request).Single();
 			Assert.Contains("Object reference not set", answer.GetString("err"));
-			Assert.Equal(new JSONObject("{\"connectionstring\":\"" + this._web.Asmx + "\"," + request + "}").ToString(), answer.GetJSONObject("request").ToString());
+			Assert.Equal(new JSONObject(this._web.Request(this._web.Asmx, request)).ToString(), answer.GetJSONObject("request").ToString());
 		}
 
 		[Fact]
